The printed-report check in the reports job test recognises a PDF only by a file name that was not in the user's PDF folder before. A printer that reuses the name makes the test fail with "no PDF was printed" on its second run, although the report was printed. An empty or half-written file, on the other hand, passes. Each run also leaves its PDF in the user's home. The test should accept a complete PDF printed by this run, whether its name is new or reused, and clear away any file it newly caused.

The print step of the report job decides whether paper, so to speak, came out by looking at the PDF folder in the user's profile. `Pdfs` returns the paths of all `*.pdf` files there, the test keeps that array as `aPdfsBefore`, and after pressing Print it waits until `Pdfs().Except(aPdfsBefore).Any()` holds. So the only evidence it weighs is a path that was not in the first array. Neither the age nor the content of the file plays any part.

That is wrong in two opposite directions. It can refuse a report that was printed, and it can accept one that was not. Both come from the same cause, which is that a name stands in for the printed document. The third weakness, the file that stays behind, feeds the first one, because it is exactly the leftover of one run that hides the output of the next.

Take a printer that names its output after the document, and suppose it writes `report.pdf`. On the first run the folder is empty, `Except` yields that one path, and the check passes. On the second run `aPdfsBefore` already holds `report.pdf`. The printer writes over it, `Except` yields nothing, the wait runs to its limit of 30, `bPdf` stays false and the assertion says that no PDF was printed. Whether a given machine's printer behaves like this depends on its settings, but reusing a name is a perfectly ordinary way for one to work.

Now take the other direction. The printer creates `report.pdf` with 0 bytes and then gets stuck or crashes. The path is new, `Any()` is true at the first look, and the test is satisfied with an empty file. The same goes for a file whose first half has been written. The test claims that a report can be printed, so accepting a file nobody could open undermines the very thing it is there to show.

To recognise an overwritten file I need something besides the path, and the last write time is the natural choice. `Pdfs` therefore returns a dictionary from path to `LastWriteTimeUtc`, and a file counts as printed when its path is unknown or its time differs from the recorded one. In the second-run example the record might say 10:00:00 and the folder now says 10:05:12, so the file qualifies. A `report.pdf` that nobody touches keeps its time and is still ignored.

I consider emptying the folder before printing instead, which would let the name comparison stand. I reject it at once: the folder belongs to whoever uses the machine, and a test has no business deleting documents it did not make. Comparing against the clock, that is, accepting anything written after the moment of pressing Print, is another option, but it trips over file systems that round write times down to a whole second. Comparing with the recorded time only asks whether the value changed.

That rounding leaves one narrow case, a file written twice within the same tick, once before the record and once after. An earlier run's file would have to be written in the very second in which this run presses Print. Since the test adjusts production three times and goes through the preview before it prints, I do not regard that as a practical risk.

For completeness I read the file and look at both ends. A PDF begins with `%PDF-` and its last line is `%%EOF`, so a file that has the first and not the second is still being written. The 0-byte file fails on the beginning, and the half-written one fails on the end. I trim white space before looking at the end, because a line break normally follows the marker. Bytes outside ASCII turn into question marks in the decoded text, which does no harm, as both markers are plain ASCII.

Waiting for the size to stop changing would be the other way to detect the end of writing. It needs a guess at how long a pause means finished, and a stalled printer would satisfy it. The markers give a definite answer, and they also rule out a file that merely carries the extension.

Reading a file that another process is writing can fail. I open it with sharing that permits writing and deletion, so the test does not get in the printer's way, and I treat `IOException` and `UnauthorizedAccessException` as not finished yet. The second one matters where the printing service creates the file under its own account and hands it over a moment later. The wait simply looks again, and if the file never becomes readable the test fails, as it should.

I also take the record right before the Print button is pressed rather than at the beginning of the test. Today everything that lands in the folder during the adjustments and the preview counts as the report. With the later record only files that change from Print onwards do. An unrelated PDF saved during the wait itself can still be mistaken for ours; without knowing how the printer names its files I see no sound way to exclude that, and the window is as short as I can make it.

Cleaning up needs care for the same reason. I remember the accepted path in `m_sPrintedPdf` only when the record does not contain it, and `Dispose` deletes just that one file. If the printer wrote over a file that was already there, the file stays: its former content is lost through the printer, not through the test, and I would rather leave one PDF than remove a name the user had. An incomplete file is not deleted either, which leaves something to look at after a failure.

A deletion in `Dispose` may throw, for instance when the printer still holds the file on Windows. As `Dispose` stands, an exception from `File.Delete` already skips `base.Dispose()`, and a second deletion makes that likelier. I put both deletions in a `try` with the base call in the `finally`, so the base class's own clean-up, probably the data folder, happens regardless and the exception still surfaces.

What the test has to pin down afterwards is one sentence: after Print there is a whole PDF that was not there in that state before. The failure text becomes "no finished PDF was printed", since a missing file and a broken one now both lead there, and the comment above the test says the same. The limit of 30 stays, and so does the assertion's place after the row comparison. Decoding the bytes calls for `System.Text`, which joins the imports; everything else comes from namespaces the code already uses.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Setup;
@@ -27,13 +28,26 @@
 	{
 		private string m_sCopiedIcon;
 
+		/// <summary>The PDF printed by the test, if its name was new in the PDF folder; else null.</summary>
+		private string m_sPrintedPdf;
+
 		public override void Dispose()
 		{
-			if (m_sCopiedIcon != null)
-			{
-				File.Delete(m_sCopiedIcon);
-			}
-			base.Dispose();
+			try
+			{
+				if (m_sCopiedIcon != null)
+				{
+					File.Delete(m_sCopiedIcon);
+				}
+				if (m_sPrintedPdf != null)
+				{
+					File.Delete(m_sPrintedPdf);
+				}
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -68,18 +82,74 @@
 			WaitFor(() => bDone, 10);
 		}
 
-		/// <summary>The PDFs the PDF printer has made (in the PDF folder of the user's home).</summary>
-		private static string[] Pdfs()
+		/// <summary>
+		/// The PDFs the PDF printer has made (in the PDF folder of the user's home), each with
+		/// the time it was last written: the printer may write over a PDF of the same name.
+		/// </summary>
+		private static Dictionary<string, DateTime> Pdfs()
 		{
 			string sFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-			return Directory.Exists(sFolder) ? Directory.GetFiles(sFolder, "*.pdf") : new string[0];
+			Dictionary<string, DateTime> aPdfs = new Dictionary<string, DateTime>();
+			if (Directory.Exists(sFolder))
+			{
+				foreach (string sPath in Directory.GetFiles(sFolder, "*.pdf"))
+				{
+					aPdfs[sPath] = File.GetLastWriteTimeUtc(sPath);
+				}
+			}
+			return aPdfs;
+		}
+
+		/// <summary>
+		/// A finished PDF that is new, or written again, since the given state of the PDF
+		/// folder; null while there is none.
+		/// </summary>
+		private static string FinishedPdfSince(Dictionary<string, DateTime> aPdfsBefore)
+		{
+			foreach (KeyValuePair<string, DateTime> pdf in Pdfs())
+			{
+				DateTime dtBefore;
+				bool bUntouched = aPdfsBefore.TryGetValue(pdf.Key, out dtBefore) && dtBefore == pdf.Value;
+				if (!bUntouched && IsFinishedPdf(pdf.Key))
+				{
+					return pdf.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Whether the file is a whole PDF, from its header to its end marker.</summary>
+		private static bool IsFinishedPdf(string sPath)
+		{
+			string sText;
+			try
+			{
+				using (FileStream file = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(file, Encoding.ASCII, false))
+				{
+					sText = reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				// The printer still holds the file.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The printer has not handed the file over to the user yet.
+				return false;
+			}
+			return sText.StartsWith("%PDF-", StringComparison.Ordinal)
+				&& sText.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// The job: two PLUs, their production of today adjusted through Adjust Production Data
 		/// (PLU 101 twice, the second time replacing the first), and the PLU Production report
 		/// of the Report Centre with the shipped fields: the rows and their total, the preview
-		/// window with the report, and a PDF from the printer.
+		/// window with the report, and a finished PDF from the printer (a new file, or one
+		/// written over an earlier PDF of the same name).
 		/// </summary>
 		[Fact]
 		public void AdjustedProductionIsPreviewedAndPrintedFromTheReportCentre()
@@ -93,7 +163,6 @@
 				ArrayList aRows = null;
 				bool bDone = false;
 				List<string> aNames = null;
-				string[] aPdfsBefore = Pdfs();
 				bool bPdf = false;
 				using (Driver driver = new Driver(main))
 				{
@@ -113,8 +182,15 @@
 							Pump(300);
 							aRows = Private<ArrayList>(report, "m_aTotalRecords");
 							aNames = Private<ArrayList>(report, "m_aFieldNameList").Cast<object>().Select(o => o.ToString().Trim()).ToList();
+							Dictionary<string, DateTime> aPdfsBefore = Pdfs();
+							string sPdf = null;
 							Press(report, ButtonEx.ButtonTypes.Print);
-							bPdf = WaitFor(() => Pdfs().Except(aPdfsBefore).Any(), 30);
+							bPdf = WaitFor(() => (sPdf = FinishedPdfSince(aPdfsBefore)) != null, 30);
+							// A PDF that was there before, under the same name, is not the test's to delete.
+							if (bPdf && !aPdfsBefore.ContainsKey(sPdf))
+							{
+								m_sPrintedPdf = sPdf;
+							}
 							report.Close();
 						});
 						centre.GetType().GetMethod("linkPluProd_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -134,7 +210,7 @@
 				List<string> aCells = aRows.Cast<IEnumerable>().Select(r => string.Join("|", r.Cast<object>().Select(o => o.ToString().Trim()))).ToList();
 				Assert.Equal(new[] { "101|Record 101|2|1.500|3.00", "102|Record 102|1|0.250|1.25", "Total||3|1.750|4.25" },
 					aCells.Select(s => s.TrimStart('|')));
-				Assert.True(bPdf, "no PDF was printed");
+				Assert.True(bPdf, "no finished PDF was printed");
 			});
 		}
 
